The swatch and gradient-strip previews repeat the same steps in two shapes. Each does its own cache lookup, bitmap creation and store. The swatch also spells out its one-pixel margin and its 13-pixel outline by hand, while the gradient drawing computes the same outline from its area. The translucent ink outline is written out twice.

A change to the margin, the frame colour or the caching would have to be made twice, and the two copies could drift apart. Each step should live in one place. The images produced and their caching must stay exactly as they are today.

Today `Swatch` and `Strip` follow the same recipe. Each does a `TryGetValue` on its dictionary, creates a `new Bitmap` of a fixed size, opens a `Graphics` on it, paints, and stores the result with `return cache[key] = image`. The only real differences are the dictionary, the key type, the bitmap size and what gets painted.

`Swatch` also draws its own checkerboard, fill and outline with literal coordinates. It fills at 1, 1, 14, 14 and outlines at 1, 1, 13, 13. `Draw` produces the same kind of frame from its area with `area.Width - 1, area.Height - 1`. The pen, `Color.FromArgb(140, Brand.Ink)`, is built in both places.

So the margin rule, "leave one pixel around the edge", lives in two sets of literals. The frame rule lives in two pen constructions. The comment explaining the GDI+ outline quirk sits next to only one of them, and only the swatch states it.

I want one private generic helper that owns the cache lookup. It checks the dictionary, and on a miss it creates a bitmap of the given width and height. It paints the inside rectangle `new Rectangle(1, 1, width - 2, height - 2)` through a callback and stores the image under the key. With that helper the one-pixel margin is stated once, and both public methods shrink to a single return.

A second private helper, `Frame`, owns the translucent ink outline. Both the swatch callback and `Draw` call it. The GDI+ comment moves onto that helper and is reworded in terms of the area's size rather than the swatch's 13 and 14.

I considered going further: treat the swatch as a degenerate gradient and route it through `Draw`. That would paint 14 identical one-pixel columns with a brush each instead of one fill. It would also need a `GradientEntry` built from a single colour, which this file cannot construct without reaching into `GradientMath` in ways it does not use today. Keeping the swatch callback as checker, fill and frame is simpler and keeps its painting identical. I also keep `Draw` and `Checker` internal with their present signatures, since other pages call them directly on arbitrary rectangles.

The key question is whether the images come out pixel for pixel as they do now. Take a red swatch, `Color.Red`. Today it fills 1, 1, 14, 14 and outlines 1, 1, 13, 13 on a 16 by 16 bitmap. Under the helper, a 16 by 16 bitmap gives the area (1, 1, 14, 14). `FillRectangle(brush, area)` covers the same pixels. `Frame` passes `area.Width - 1` and `area.Height - 1`, which is 13 and 13 at 1, 1, the same outline. The checkerboard is drawn over the same rectangle as before, in the same order: checker, fill, frame.

For a strip, a 72 by 14 bitmap gives (1, 1, 70, 12), exactly the rectangle `Strip` passes to `Draw` today. Nothing in `Draw` changes except that its two outline lines become a `Frame` call with the same arguments.

Caching keeps its present behaviour. Swatches are still keyed by `colour.ToArgb()`, so two `Color` values with the same ARGB share one bitmap as they do now. The key is now computed once instead of twice. Strips are still keyed by the `GradientEntry` itself.

The callback captures `colour` or `gradient`, but it only runs on a cache miss, so a hit does no painting and allocates no bitmap. A closure object is allocated on each call even for a hit. That is a small cost for menu building and is acceptable. `Forget` still clears both dictionaries, and the next request repaints through the same helper.

`Draw` keeps its early return for non-positive sizes, so `Frame` never sees a zero-width area from there. From the cached path the area is always 14 by 14 or 70 by 12.

The file header gains a sentence saying each image is framed by the same translucent outline inside a one-pixel margin, which is now literally how the code is organised. The comment in `Checker` is untouched because its behaviour is.

A test should render a swatch and a strip before and after and compare every pixel, including the transparent margin. It should also check that calling `Swatch` twice with the same ARGB returns the same `Bitmap` instance. Finally, after `Forget`, it should get a new instance that is still pixel-identical.

@@ -3,7 +3,8 @@
  * cached by ARGB value and strips by their GradientEntry key. Forget empties both caches so the
  * next request redraws the images. Both kinds of image are painted over a checkerboard so that
  * transparency shows. Gradients are drawn one pixel column at a time, each sampled through
- * GradientMath.
+ * GradientMath. Cached images keep a one-pixel transparent margin, and every preview is framed
+ * by the same translucent ink outline.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,17 @@
 
         internal static Bitmap Swatch(Color colour)
         {
-            Bitmap image;
-            if (swatches.TryGetValue(colour.ToArgb(), out image)) return image;
-            image = new Bitmap(16, 16);
-            using (var g = Graphics.FromImage(image))
+            return Cached(swatches, colour.ToArgb(), 16, 16, (g, area) =>
             {
-                Checker(g, new Rectangle(1, 1, 14, 14));
-                using (var brush = new SolidBrush(colour)) g.FillRectangle(brush, 1, 1, 14, 14);
-                // GDI+ outlines extend one pixel past the given width, so a 13-pixel border frames
-                // the 14-pixel fill exactly.
-                using (var pen = new Pen(Color.FromArgb(140, Brand.Ink))) g.DrawRectangle(pen, 1, 1, 13, 13);
-            }
-            return swatches[colour.ToArgb()] = image;
+                Checker(g, area);
+                using (var brush = new SolidBrush(colour)) g.FillRectangle(brush, area);
+                Frame(g, area);
+            });
         }
 
         internal static Bitmap Strip(GradientEntry gradient)
         {
-            Bitmap image;
-            if (strips.TryGetValue(gradient, out image)) return image;
-            image = new Bitmap(72, 14);
-            using (var g = Graphics.FromImage(image)) Draw(g, gradient, new Rectangle(1, 1, 70, 12));
-            return strips[gradient] = image;
+            return Cached(strips, gradient, 72, 14, (g, area) => Draw(g, gradient, area));
         }
 
         internal static void Draw(Graphics g, GradientEntry gradient, Rectangle area)
@@ -59,8 +50,7 @@
                 using (var brush = new SolidBrush(GradientMath.Sample(gradient, t)))
                     g.FillRectangle(brush, area.X + x, area.Y, 1, area.Height);
             }
-            using (var pen = new Pen(Color.FromArgb(140, Brand.Ink)))
-                g.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+            Frame(g, area);
         }
 
         internal static void Checker(Graphics g, Rectangle area)
@@ -77,5 +67,24 @@
                         g.FillRectangle(dark, x, y, Math.Min(4, area.Right - x), Math.Min(4, area.Bottom - y));
             }
         }
+
+        // Outlines an area in translucent ink. GDI+ outlines extend one pixel past the given width
+        // and height, so passing one less than the area's size keeps the outline on its edge pixels.
+        private static void Frame(Graphics g, Rectangle area)
+        {
+            using (var pen = new Pen(Color.FromArgb(140, Brand.Ink)))
+                g.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+        }
+
+        // Returns the cached image for the key, or makes one of the given size, paints the area
+        // inside its one-pixel margin and caches it.
+        private static Bitmap Cached<TKey>(Dictionary<TKey, Bitmap> cache, TKey key, int width, int height, Action<Graphics, Rectangle> paint)
+        {
+            Bitmap image;
+            if (cache.TryGetValue(key, out image)) return image;
+            image = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(image)) paint(g, new Rectangle(1, 1, width - 2, height - 2));
+            return cache[key] = image;
+        }
     }
 }
